When a run ends in the middle of the tutorial, the tutorial keeps going behind the end screen. If the run ends just after a step is cleared, the next step is still recorded and started, so its hint text appears over the end screen. The next run then resumes from a step the player never played.

If the run ends during the closing tutorial texts, the stopped character is sped up again. Once the run is over, the tutorial should stop advancing and keep the last step the player reached. A tutorial whose steps were all cleared should still count as finished.

The tutorial is a chain of coroutines started by name. Each `tutorialCheckStepN` polls every 0.3 s until its condition holds, waits a little more, and then does three things. It sets the static `currentTutorialStep` to the next value, may rebuild the rows ahead, and starts the next check with `StartCoroutine`. The last check hands over to `endTutorial`. That coroutine shows the closing text, waits 2.1 s and then 0.5 s, and marks the tutorial done with `GameState.StateIntroGameplay()`. It also calls `character.startSpeed()`.

None of these coroutines know whether the run is still going. The character calls `gameAI.endGame()` when the run ends. That method reports analytics and scores, but it leaves the tutorial chain alone. Every trailing wait is a window where the run can end and the chain still moves forward.

Here is one example under the present code. In step 4 the player clears the tunnel, so the obstacle under the character becomes null and the last polling loop breaks. The coroutine then waits 0.3 s. If the run ends 0.2 s into that wait, the coroutine still sets `currentTutorialStep = 5` and starts `tutorialCheckStep5`. That coroutine starts `tutorialStep5Text`, which puts the step 5 hint on screen a second later, over the end screen. The value matters because it is static and outlives the scene. `RoadStartWithState` resumes steps 3 to 6 directly from it. The next run therefore starts at the tree step although the player never reached it.

Here is a second example. The run ends one second into the 2.1 s closing text of `endTutorial`. Today the coroutine carries on. About 1.1 s later it hides the text, waits 0.5 s, marks the tutorial finished and calls `character.startSpeed()` on a character whose run is over. Marking the tutorial finished is right, because every step was cleared. Speeding the character up again is not.

The cause is simply a missing notion of "the run is over" on this object. I add one private flag, set at the start of `endGame`. I set it before the analytics calls so that any coroutine whose wait ends later sees it. A new scene builds a new `GameAI`, so the flag starts false on every run and needs no resetting. It is private and nothing outside relies on it.

Another option is to stop the coroutines from `endGame` with `StopCoroutine` and each name. The file already starts them by string, so that would work mechanically. But it cuts a coroutine wherever it happens to be. That includes the middle of step 5, right after the step was set to the transitional 0 and before it becomes 6. Step 0 would then be left behind, and since `RoadStartWithState` only resumes 3 to 6, the player would restart at step 1. It would also cut `endTutorial` before it records completion. Checking the flag at the points where a step hands over lets me decide, step by step, what should be recorded.

The rule I apply is that a step advances only while the run lasts. Steps 1 and 2 get the check right after their final wait, before the rows ahead are deleted and rebuilt. Steps 3 and 4 get it just before they assign 4 and 5. Step 5 gets it before its rows are rebuilt and the step is set to 0. So a run that ends after the tree but before the hand-over stays at step 5, the same way step 4 stays at 4.

Step 5 has one more window. It sets 0, rebuilds eight rows with the normal template, waits 0.3 s, and then sets 6. If the run ends during that wait, the rows for step 6 already exist and the value is 0. Returning there would leave 0, and the next run would restart at step 1. So I still assign 6 and only skip starting `tutorialCheckStep6` when the run is over. That records 6 and starts no hint text.

Step 6 needs no check of its own. Its polling waits for a chicken under the middle rail and then for that obstacle to clear. A character that is stopped at the chicken never leaves it, so the chain only reaches `endTutorial` once step 6 was really passed. From there, a finished tutorial should count even if the run ended just afterwards. So `endTutorial` still marks the tutorial finished after the run has ended. It shows the closing texts only when the run is still going at the start. It calls `character.startSpeed()` only if the run is still going after the texts.

In that case `isInTutorial`, `NGUITutorial.instance.endTutorial()`, unloading and `GameState.StateIntroGameplay()` run as before, just sooner. The resume logic in `RoadStartWithState`, the step values 0 to 6 and the public members used elsewhere all stay the same. Other code sets `currentTutorialStep` from the pause and info screens, and a test expects it to reach 6. A run that is never ended goes through exactly the same assignments and coroutine starts as today. I only change comments that would become wrong, and add short ones at each check.

Some edge cases I am leaving out. `tutorialGameStarted` and the step text coroutines that are already running still show and hide their texts on their own timers. The polling loops of a step whose run has ended keep polling until the scene goes away. Neither changes the recorded step or the character, and cutting them short would add nothing to this fix.

A test should end the run during the 0.3 s wait after the tunnel in step 4 and assert the step is still 4. It should end the run during step 5's wait after setting 0 and assert 6, with `tutorialCheckStep6` never started. It should end the run one second into `endTutorial` and check that the state is IntroGameplay and `startSpeed` was not called. A full run without `endGame` should still reach 6.

@@ -11,6 +11,11 @@
 	
 	private bool isInTutorial = false;
 	/// <summary>
+	/// Set by endGame. From then on the tutorial coroutines start no further step and leave
+	/// currentTutorialStep at the last step the player reached.
+	/// </summary>
+	private bool isRunOver = false;
+	/// <summary>
 	/// Static, so it survives scene reloads; RoadStartWithState resumes steps 3 to 6 from it. 0
 	/// means no tutorial, 1 to 6 are tutorial steps, and buildRowWithNextTemplate picks templates
 	/// by it.
@@ -390,6 +395,9 @@
 	
 	public void endGame()
 	{
+		// Set first, so tutorial coroutines that are waiting now see it at their next check.
+		isRunOver = true;
+		
 		GAHelper.EndGame();
 		
 		GAHelper.ScoreTotal();
@@ -464,12 +472,17 @@
 	
 	private IEnumerator endTutorial()
 	{
-		NGUITutorial.instance.showInfoText(NGUITutorial.instance.infoEndCoord);
-		
-		yield return new WaitForSeconds(2.1f);
-		NGUITutorial.instance.hideInfoText();
-		
-		yield return new WaitForSeconds(0.5f);
+		// All steps were passed, so the tutorial counts as done even when the run is already
+		// over; only the closing texts are skipped then.
+		if (!isRunOver)
+		{
+			NGUITutorial.instance.showInfoText(NGUITutorial.instance.infoEndCoord);
+			
+			yield return new WaitForSeconds(2.1f);
+			NGUITutorial.instance.hideInfoText();
+			
+			yield return new WaitForSeconds(0.5f);
+		}
 		
 		// IntroGameplay makes later runs skip the tutorial.
 		isInTutorial = false;
@@ -477,8 +490,11 @@
 		Resources.UnloadUnusedAssets();
 		GameState.StateIntroGameplay();
 		
-		
-		character.startSpeed();
+		// The run may have ended during the texts; a stopped character is not sped up again.
+		if (!isRunOver)
+		{
+			character.startSpeed();
+		}
 	}
 	
 	private IEnumerator tutorialGameStarted()
@@ -534,6 +550,9 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		// A run that ended during the waits keeps step 1 and starts no step 2.
+		if (isRunOver) yield break;
+		
 		// The rows ahead are replaced with eight rows of the next step's templates. The step must
 		// be set before they are built.
 		railGenerator.deleteLastRowsForTutorial();
@@ -592,6 +611,8 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
+		
+		if (isRunOver) yield break;
 		
 		railGenerator.deleteLastRowsForTutorial();
 		collectibleGenerator.destroyCollectiblesOnScreen();
@@ -661,6 +682,9 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 		
+		// Step 3 stays recorded when the run is over, so the next run resumes it.
+		if (isRunOver) yield break;
+		
 		currentTutorialStep = 4;
 		StartCoroutine("tutorialCheckStep4");
 	}
@@ -709,6 +733,8 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
+		if (isRunOver) yield break;
+		
 		currentTutorialStep = 5;
 		StartCoroutine("tutorialCheckStep5");
 	}
@@ -766,6 +792,8 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
+		if (isRunOver) yield break;
+		
 		// Set to 0 first so the next eight rows use the normal template, then step 6 begins.
 		currentTutorialStep = 0;
 		
@@ -779,7 +807,11 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
+		// The rows for step 6 are built already, so 6 is recorded even if the run ended during
+		// the wait and the transitional 0 is never left behind. Its check starts only while the
+		// run lasts.
 		currentTutorialStep = 6;
+		if (isRunOver) yield break;
 		StartCoroutine("tutorialCheckStep6");
 	}
 
